The introduction plays again on every launch. The "first time" check in GameDelegate only lasts for the current session, so a returning player has to sit through the whole sequence before the first Play press reaches the game.

The game should remember across launches that the introduction was watched to the end, and skip it from then on. Skipping it must still leave the playground set up the way the end of the introduction does. Designers need a switch to keep the old always-show behaviour. Settings UI needs a way to forget the flag so the introduction shows again on the next launch.

Today `PlayGame` picks the state from `isFirstTime`. The field starts as true, so the first press after a launch always goes to `GameState.Intro` and later presses go to `GameState.Playing`. Nothing stores the fact that the introduction was seen. A fresh process therefore always starts with `isFirstTime` true and the player always gets the introduction. The file's header comment says as much: Intro on the first call, Playing after that.

Just starting `isFirstTime` as false is not enough, because the introduction does more than show a sequence. When it ends, Introduction calls `OnGameStartedAfterIntroduction`. That method destroys `FakePlayGroundView`, calls `CharacterSelectionDock.OnRoomChanged()` and calls `SceneController.instance.StartCountingTime()`. If the first press went straight to Playing, the placeholder playground would stay, the dock would not be refreshed and the time counter would never start. So the skip path needs the same setup, run by `PlayGame` itself.

I'll move those three calls into one private routine that both paths share. It is guarded by a `hasStartedScene` flag so it runs at most once per scene. `OnGameStartedAfterIntroduction` keeps its name, since Introduction calls it through `GameDelegate.instance`. It records the seen flag and then calls the shared routine. The guard also means that if the end-of-introduction callback ever fires twice, `Destroy` is not called again on the placeholder and the counter is not started again.

For storage I'll use `PlayerPrefs` from UnityEngine, which the file already imports. It sits under a new key of its own, so no existing saved setting changes meaning. The value is written with `SetInt(..., 1)` and followed by `Save()`. That way the flag survives the app being killed, which on mobile can happen with little warning. It is written only when the introduction really finishes, inside `OnGameStartedAfterIntroduction`, and not when Intro is entered. A player who quits halfway through still gets the whole introduction next time.

The switch is a public `rememberIntroduction` field, true by default. That is the behaviour the task asks for, and the scene builds the GameDelegate in code, so the default is what applies there. When the field is false, the key is never read or written except by `ForgetIntroduction`, and `PlayGame` behaves exactly as it does now. A designer who wants the introduction on every launch just clears the box.

The decision belongs in `Start`, which already sets up everything else the delegate needs. There I read the key once into `introductionSeenEarlier` and, if it is set, clear `isFirstTime`. `PlayGame` keeps choosing the state from `isFirstTime` alone. Before calling `SetGameState(GameState.Playing)`, it runs the shared setup when the introduction was seen earlier and the scene has not started.

I deliberately tie that condition to `introductionSeenEarlier` and not to "not first time". In the ordinary first-launch flow, `isFirstTime` becomes false as soon as Intro is entered, and the introduction is then still running. If something called `PlayGame` again during the sequence, a condition based on `isFirstTime` would tear down the placeholder in the middle of the introduction. With the seen-earlier flag, that case stays as it is today.

The setup runs before the state change. `OnGameStateChanged` for Playing enables `touchRaycaster`, and the rooms should be ready before touches are accepted.

For resetting, a public `ForgetIntroduction` method deletes the key and saves. It does not touch `isFirstTime` for the current session. By the time a settings panel can call it, the scene has usually started and the placeholder is gone, so replaying the introduction right then would show it over a live playground. The effect is therefore on the next launch, and the method's summary says so.

Example, a fresh install with the default switch. `GetInt` returns 0 for the missing key, so `introductionSeenEarlier` is false and `isFirstTime` stays true. The first press goes to Intro, as now. When the sequence ends, the key becomes 1, and the placeholder is destroyed and the counter started, as now.

Example, the next launch. `GetInt` returns 1, so `isFirstTime` is false. The first press runs the setup, so the placeholder is destroyed, the dock is refreshed and the counter starts. Then it goes straight to Playing, where the current code would have gone to Intro. A second press skips the setup because `hasStartedScene` is true and just sets Playing, which is the same as today's second press.

Some edges need care. The skip path never calls `EnvironmentController.PauseCars()`, which is right: the pause only exists to cover the introduction, and EnvironmentController resumes traffic on its own timer anyway. The introduction probably also leaves the camera or the rooms in some final arrangement that the skip path does not reproduce. Beyond the `Camera.main` position that `Start` sets, that still has to be checked in the scene.

I also have to fix the header comment about `PlayGame`'s states and the summary on `isFirstTime`, both of which become false. Tests should pin down four things. With the key unset, the first call enters Intro. With the key set and the switch on, the first call enters Playing and runs the setup exactly once. With the switch off, a set key is ignored. After `ForgetIntroduction`, a restart shows the introduction again.

@@ -3,8 +3,10 @@
  * state changes and store purchases, hides the title, places the camera and then runs the state
  * handler once for the state current at start-up. OnGameStateChanged switches touch input, the
  * title screen and the introduction on or off per state. PlayGame enters Intro on its first call
- * and Playing after that. Introduction calls OnGameStartedAfterIntroduction when its sequence
- * ends.
+ * and Playing after that, unless rememberIntroduction is set and the introduction was already
+ * watched to the end on an earlier launch; then even the first call enters Playing and sets up
+ * the playground itself. Introduction calls OnGameStartedAfterIntroduction when its sequence
+ * ends, which also records that the introduction has been seen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -24,17 +26,54 @@
     public BlurOptimized mainCamera;
 
     /// <summary>
-    /// The first play runs the introduction; later plays go straight into the game.
+    /// When set, the introduction is shown only until it has been watched to the end once; later
+    /// launches go straight into the game.
+    /// </summary>
+    public bool rememberIntroduction = true;
+
+    /// <summary>
+    /// PlayerPrefs key recording that the introduction has been watched to the end.
+    /// </summary>
+    const string IntroductionSeenKey = "GameDelegate.IntroductionSeen";
+
+    /// <summary>
+    /// The first play runs the introduction; later plays go straight into the game. Start clears
+    /// it when the introduction was already seen on an earlier launch.
     /// </summary>
     bool isFirstTime = true;
+
+    /// <summary>
+    /// Set by Start when the introduction was already seen on an earlier launch, so this session
+    /// skips it.
+    /// </summary>
+    bool introductionSeenEarlier = false;
+
+    /// <summary>
+    /// Set once the playground has been set up, whether at the end of the introduction or by
+    /// skipping it.
+    /// </summary>
+    bool hasStartedScene = false;
 
     //
     // Public methods
     //
     public void PlayGame() {
         GameManager.instance.soundKit.PlayClip(SceneSound.instance.GenericButton, ZenraNia.SoundKitChannel.SFX_CHANNEL);
+        if (introductionSeenEarlier && !hasStartedScene) {
+            // The introduction is skipped this session, so the playground is set up here instead
+            // of at the end of the introduction.
+            StartScene();
+        }
         GameManager.instance.SetGameState(isFirstTime ? GameState.Intro : GameState.Playing);
         isFirstTime = false;
+    }
+
+    /// <summary>
+    /// Forgets that the introduction was seen, so the next launch shows it again.
+    /// </summary>
+    public void ForgetIntroduction() {
+        PlayerPrefs.DeleteKey(IntroductionSeenKey);
+        PlayerPrefs.Save();
     }
 
     //
@@ -51,12 +90,31 @@
         Camera.main.transform.localPosition = new Vector3(0, 4.4f, 0);
 
         introduction = GetComponent<Introduction>();
+        // An introduction finished on an earlier launch means the first play goes straight into
+        // the game.
+        introductionSeenEarlier = rememberIntroduction && PlayerPrefs.GetInt(IntroductionSeenKey, 0) == 1;
+        if (introductionSeenEarlier) {
+            isFirstTime = false;
+        }
         // Applies the state already set at start-up, since the handler is otherwise only reached
         // through the gameStateChanged subscription.
         OnGameStateChanged();
     }
 
     public void OnGameStartedAfterIntroduction() {
+        // Records that the introduction was watched to the end so later launches can skip it.
+        if (rememberIntroduction) {
+            PlayerPrefs.SetInt(IntroductionSeenKey, 1);
+            PlayerPrefs.Save();
+        }
+        StartScene();
+    }
+
+    void StartScene() {
+        if (hasStartedScene) {
+            return;
+        }
+        hasStartedScene = true;
         // Removes the placeholder playground, refreshes the dock for the rooms' new occupants and
         // starts the scene's time counter.
         Destroy(FakePlayGroundView);
